When saving a user does not go through, the user object and the audit trail behave as if it had. Entries about changed profiles or a changed security policy are written before the save is final, so a rolled-back save still appears as a change. The object also keeps values from the failed attempt, so trying again can skip the password history or treat a user who was never created as existing.

Change entries should be written only once the save is final; failing to write one then no longer undoes the save. After a failed save, the object should be ready for a correct retry.

Salva has two kinds of effect. The database writes run inside the transaction obtained from TransactionFacade, and RollBackTransaction undoes them. The changes to this object's own fields and the audit entries lie outside that transaction, and nothing undoes them. A save that fails halfway therefore leaves the database as it was, while the object and the audit trail describe a save that never took effect.

The audit problem shows in the order of the calls. For an existing user, RealizaLogSePerfisDeAcessoUsuarioForamAlterados and RealizaLogSePoliticaSegurancaAlterada run before base.Salva, and each calls LoggerApp.GeraLog straight away. If the row save or a profile link then fails, the rollback runs but the entries have already been handed to the logger. The creation entry does not have this problem, because it is written after CommitTransaction, and its comment gives exactly that reason. The change entries should follow the same rule.

I cannot simply move the two calls below the commit. They compare database values with the pending ones, and once base.Salva has written the row and the links have been replaced, both sides would agree and no change would ever be logged. The comparison has to stay where it is, and only the writing can wait. So the two methods append their finished text to a list, and Salva passes that list to the logger after the commit.

The remembered password has the same weakness. FSenhaAtual takes FUsuarioTO.Senha right after the row save, while the links and the commit are still to come. If one of those fails, the password change is rolled back but FSenhaAtual already holds the new value. The next Salva sees no difference between the two, so it writes no password history, although the database still holds the old password.

Take an existing user whose password goes from "a1" to "b2", with a failure while a profile link is being saved. Under the present lines FSenhaAtual is "b2" after the rollback, so the retry compares "b2" with "b2" and finds no change. Under the new lines it goes back to "a1", so the retry compares "b2" with "a1", records the history and runs the separate password update as the first attempt did.

The third case is a new user. The comment on novoRegistro says that it is copied before any save step so that later checks refer to the state at entry, which suggests that base.Salva changes NovoRegistro. The insert probably also puts the generated key into Codigo. If a link then fails, the object would go from NovoRegistro true and an empty Codigo to false and, say, "57". A retry would then try to update row 57, which the rollback has removed. Putting both values back makes the retry an insert again.

I considered moving only the FSenhaAtual assignment below the commit. That would cover the password, but NovoRegistro and Codigo are presumably set inside the base class, so I cannot postpone them from here. One snapshot at entry, restored on every failure path, handles all three in the same way. It also holds if the base save happens to reload the object and refresh FSenhaAtual by itself. I therefore leave the assignment in place and correct its comment.

The snapshot is a small private class, EstadoAntesDeSalvar, created before the try block so that both catch blocks can reach it. DesfazSalvamento restores the three values and then calls RollBackTransaction. Restoring first means that the object is consistent even if the rollback itself throws, for example on a broken connection. It replaces the bare rollback in all three places: the branch where base.Salva returns false and the two catch blocks.

Timing matters in the catch blocks. TrataErro and ChamaErroEvento may reach listeners that look at the object or let the user try again. If I restored the state in the finally block, those listeners would still see the values of the failed attempt. Because DesfazSalvamento is the first call in each catch block, the state is already correct when the error is reported.

There is one trap. The audit entries are written after the commit but still inside the try block, so an exception from the logger lands in the same catch blocks. Restoring the snapshot then would be wrong, because the database has accepted the save, and a new user would be inserted a second time on retry. The confirmado flag becomes true right after CommitTransaction, and DesfazSalvamento restores nothing once it is set. RollBackTransaction is still called in that case, as it is today when the creation entry fails.

This shifts one outcome. Today, an exception while logging a profile or policy change stops the save before the row is written. With the new order, the save is already final, and the error is still reported through the same catch blocks. The creation entry already works this way, and an entry that cannot be written after a real change seems better to me than an entry for a change that never happened.

As an example for the audit trail, suppose the stored profiles give "1, 3" and the pending list gives "1, 4". The strings differ, so the present code logs the change at once, and if the save fails and then succeeds on a second attempt, the trail holds two entries for one change. With the new lines the first attempt discards its list and the second writes a single entry after its commit. The message tags, the arguments and the order, profiles before policy, stay as they are.

AcessoSistemaNegocio and SenhaNegocio use this class for login queries and for updates such as AtualizaSenhaUsuario and BloqueaUsuario, and none of those signatures change. The two methods that I rename are private. I still want to check how the profile link class reports a failed insert: if it returns false instead of throwing, Salva carries on to the commit, and that is a separate question from restoring state after a rollback.

A test should force a failure after the row save, for instance in a profile link. It should then assert that NovoRegistro and Codigo match their values at entry, that no audit entry exists, and that a retry with a changed password records the history. A second test should make the logger throw after the commit and check that a new user's object keeps its saved state. A third should save changed profiles and a changed policy successfully and expect exactly two entries, in that order.

@@ -1,10 +1,12 @@
 /*
  * Manages user records in tbUsuario. It turns a row into a UsuarioTO with the password and email
  * decrypted, and encrypts them again when writing parameters. Salva checks the ADM01 rule, opens a
- * connection and a TransactionFacade transaction, and records password history and audit logs for
- * changes to an existing user. It then saves the row and replaces all the user's profile links
- * before committing. FSenhaAtual holds the password as last loaded or saved, which lets Salva
- * detect a password change. The other public methods run single stored-procedure updates keyed by
+ * connection and a TransactionFacade transaction, and records password history for an existing
+ * user. It then saves the row and replaces all the user's profile links before committing. Audit
+ * entries are prepared before the row save but written only after the commit, and a save that does
+ * not commit puts NovoRegistro, Codigo and FSenhaAtual back to their values at entry. FSenhaAtual
+ * holds the password as last loaded or saved, which lets Salva detect a password change. The other
+ * public methods run single stored-procedure updates keyed by
  * FUsuarioTO.Login, and the interface region forwards ICadastro and IAcessoBanco members to the
  * base class.
  */
@@ -183,10 +185,13 @@
             // objects receive this object's Conexao so every write runs on one connection.
             TransactionFacade transacao = TransactionFacade.ObtemInstancia(this);
             var retorno = false;
+            // Copied before any save step so every later check refers to the state at entry, and so
+            // a save that does not commit can return to it.
+            var estadoInicial = new EstadoAntesDeSalvar(NovoRegistro, Codigo, FSenhaAtual);
+            var confirmado = false;
             try
             {
-                // Copied before any save step so every later check refers to the state at entry.
-                var novoRegistro = NovoRegistro;
+                var novoRegistro = estadoInicial.NovoRegistro;
                 AbreConexao();
                 transacao.BeginTransaction();
 
@@ -207,12 +212,14 @@
                     senhaNegocio.AtualizaHistoricoSenhas(FUsuarioTO);
                 }
 
-                // Both audit methods compare database values with FUsuarioTO, so they must run
-                // before base.Salva writes the new values.
+                // Both audit methods compare database values with the pending ones, so they must
+                // run before base.Salva writes the new values. They only collect the texts, which
+                // are logged after the commit.
+                var mensagensAuditoria = new List<string>();
                 if (!novoRegistro)
                 {
-                    RealizaLogSePerfisDeAcessoUsuarioForamAlterados();
-                    RealizaLogSePoliticaSegurancaAlterada();
+                    AdicionaLogSePerfisDeAcessoUsuarioForamAlterados(mensagensAuditoria);
+                    AdicionaLogSePoliticaSegurancaAlterada(mensagensAuditoria);
                 }
 
                 if (base.Salva())
@@ -225,7 +232,8 @@
                     }
 
                     // Updating the remembered password means a second Salva without edits writes
-                    // no history again.
+                    // no history again. If the commit does not run, DesfazSalvamento puts the
+                    // previous value back.
                     FSenhaAtual = FUsuarioTO.Senha;
 
                     ////////////////////////////
@@ -247,31 +255,33 @@
                     }
 
 
-                    // The commit comes only after the row and all links are saved. The creation
-                    // audit entry is written after the commit, so a rolled-back insert is never
-                    // logged as created.
+                    // The commit comes only after the row and all links are saved. Every audit
+                    // entry is written after the commit, so a rolled-back save is never logged as
+                    // a creation or a change.
                     transacao.CommitTransaction();
+                    confirmado = true;
                     if (novoRegistro)
                     {
-                        LoggerApp.GeraLog(string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(123114), InformacoesMGV.CodigoUsuarioCorrente, IndiceAtual), Componentes.Logger.CategoriaLogAplicacao.Auditoria, usuario: InformacoesMGV.CodigoUsuarioCorrente);
+                        mensagensAuditoria.Add(string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(123114), InformacoesMGV.CodigoUsuarioCorrente, IndiceAtual));
                     }
+                    GravaLogsAuditoria(mensagensAuditoria);
                     retorno = true;
                 }
                 else
-                    transacao.RollBackTransaction();
+                    DesfazSalvamento(transacao, estadoInicial, confirmado);
 
             }
             catch (SqlException ex)
             {
-                // Rolls back, logs the exception under the Sistema category, and hands it to
-                // TrataErro; retorno stays false.
-                transacao.RollBackTransaction();
+                // Restores the state at entry and rolls back, logs the exception under the Sistema
+                // category, and hands it to TrataErro; retorno stays false.
+                DesfazSalvamento(transacao, estadoInicial, confirmado);
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Sistema, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 TrataErro(ex);
             }
             catch (Exception ex)
             {
-                transacao.RollBackTransaction();
+                DesfazSalvamento(transacao, estadoInicial, confirmado);
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Sistema, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 // The message is exposed through MensagemErroCadastro. The exception is rethrown
                 // only when ChamaErroEvento returns false.
@@ -287,15 +297,64 @@
         }
 
         /// <summary>
-        /// Gera log caso o perfil tenha sido alterado
-        /// </summary>
-        private void RealizaLogSePerfisDeAcessoUsuarioForamAlterados()
-        {
-            // Logs only when the set of profile codes changed. Both sides are ordered by Codigo
-            // and joined with ", ", so order does not matter: database [3, 1] and list [1, 3] both
-            // give "1, 3" and nothing is logged. The log text lists the descriptions of the new
-            // profiles.
-            string mensagemLog;
+        /// Values of this object that the save steps may overwrite before the commit. Salva copies
+        /// them at entry so that DesfazSalvamento can put them back.
+        /// </summary>
+        private class EstadoAntesDeSalvar
+        {
+            public EstadoAntesDeSalvar(bool novoRegistro, string codigo, string senhaAtual)
+            {
+                NovoRegistro = novoRegistro;
+                Codigo = codigo;
+                SenhaAtual = senhaAtual;
+            }
+
+            public bool NovoRegistro { get; private set; }
+
+            public string Codigo { get; private set; }
+
+            public string SenhaAtual { get; private set; }
+        }
+
+        /// <summary>
+        /// Undoes a save that failed. The object returns to its state at entry, so a retry inserts
+        /// a new user again and still detects a password change. When the commit has already run,
+        /// the saved state is the valid one and is kept.
+        /// </summary>
+        private void DesfazSalvamento(TransactionFacade transacao, EstadoAntesDeSalvar estadoInicial, bool confirmado)
+        {
+            // Restored before the rollback, so the object is consistent even if the rollback
+            // throws.
+            if (!confirmado)
+            {
+                NovoRegistro = estadoInicial.NovoRegistro;
+                Codigo = estadoInicial.Codigo;
+                FSenhaAtual = estadoInicial.SenhaAtual;
+            }
+            transacao.RollBackTransaction();
+        }
+
+        /// <summary>
+        /// Writes the collected audit texts in the order in which they were added. Salva calls it
+        /// only after the commit.
+        /// </summary>
+        private void GravaLogsAuditoria(List<string> mensagens)
+        {
+            foreach (var mensagem in mensagens)
+            {
+                LoggerApp.GeraLog(mensagem, Componentes.Logger.CategoriaLogAplicacao.Auditoria, usuario: InformacoesMGV.CodigoUsuarioCorrente);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona a mensagem de log caso o perfil tenha sido alterado
+        /// </summary>
+        private void AdicionaLogSePerfisDeAcessoUsuarioForamAlterados(List<string> mensagens)
+        {
+            // Adds a text only when the set of profile codes changed. Both sides are ordered by
+            // Codigo and joined with ", ", so order does not matter: database [3, 1] and list
+            // [1, 3] both give "1, 3" and nothing is added. The text lists the descriptions of the
+            // new profiles.
             // The user's current profiles are those in the available list whose AcessoCalculado is
             // true.
             var perfisAtuaisDoUsuarioEmBanco = RetornaPerfisUsuarioDisponiveis().Where(p => p.AcessoCalculado == true)
@@ -308,8 +367,7 @@
 
             if (perfisAtuais != novosPerfisAdicionados)
             {
-                mensagemLog = string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(123112), InformacoesMGV.CodigoUsuarioCorrente, FUsuarioTO.Codigo, nomeCadaPerfis);
-                LoggerApp.GeraLog(mensagemLog, Componentes.Logger.CategoriaLogAplicacao.Auditoria, usuario: InformacoesMGV.CodigoUsuarioCorrente);
+                mensagens.Add(string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(123112), InformacoesMGV.CodigoUsuarioCorrente, FUsuarioTO.Codigo, nomeCadaPerfis));
             }
         }
 
@@ -322,20 +380,21 @@
             return ret;
         }
 
-        private void RealizaLogSePoliticaSegurancaAlterada()
+        /// <summary>
+        /// Adiciona a mensagem de log caso a politica de seguranca tenha sido alterada
+        /// </summary>
+        private void AdicionaLogSePoliticaSegurancaAlterada(List<string> mensagens)
         {
             // A NULL policy on both sides counts as unchanged. The new policy's name is looked up
-            // before the comparison, even when nothing will be logged.
+            // before the comparison, even when no text will be added.
             var codigoBanco = ConsultaPoliticaSegurancaUsuarioPorCodigo(FUsuarioTO.Codigo.TryConvert(0));
             var nomePolitica = RetornaNomePoliticaSeguranca();
             if (codigoBanco != FUsuarioTO.CodigoPoliticaSeguranca)
             {
-                LoggerApp.GeraLog(string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(123113), 
-                                  InformacoesMGV.CodigoUsuarioCorrente, 
-                                  FUsuarioTO.Codigo,
-                                  nomePolitica),
-                                  Componentes.Logger.CategoriaLogAplicacao.Auditoria,
-                                  usuario: InformacoesMGV.CodigoUsuarioCorrente);
+                mensagens.Add(string.Format(TraducaoAlnolor.ObtemInstancia().TraduzTag(123113),
+                              InformacoesMGV.CodigoUsuarioCorrente,
+                              FUsuarioTO.Codigo,
+                              nomePolitica));
             }
         }
 
